A CNC command carries a nominal length and a tolerance, but nothing turns them into the range of lengths that is actually acceptable. Every consumer has to work out the lower and upper limits itself and decide whether a measured length passes. Those copies can disagree, for example on a tolerance entered as a negative number. Bound views also cannot stay in step, because no change notification exists for such limits. The command should expose its accepted length range and say whether a given measured length falls inside it. Bindings to the range should refresh whenever the length or tolerance changes.

The class stores a command, its code, a dimension from the start or end, a length and a tolerance. It raises PropertyChanged from each setter, using nameof for the property being set. CommandLength and CommandTolerance are plain doubles, and the class never relates one to the other. Yet the only reason a tolerance sits next to a length is to define a window of acceptable lengths. So this class is the natural owner of that window, and today it says nothing about it.

The result is that anything wanting to check a cut or display the limits has to compute CommandLength minus CommandTolerance and CommandLength plus CommandTolerance on its own. That works until someone enters the tolerance as -0.5 instead of 0.5. Then a naive computation gives a lower bound of 100.5 and an upper bound of 99.5, and no length can ever pass. There is also a binding problem. A view that shows derived limits has no event to listen to, because the setters only announce their own names.

I want two read-only properties, MinimumLength and MaximumLength, plus a method IsLengthWithinTolerance that takes a measured length. The limits are computed from the fields on each read, not stored. A stored copy would need updating from the setters and from the full constructor, which writes fields directly and raises nothing. Computing on read means an instance built through that constructor reports correct limits at once, with no extra bookkeeping. It also keeps the constructor's documented behaviour of raising no events.

I treat the tolerance as a symmetric band and apply Math.Abs to it, so a negative entry does not invert the range. That needs a using for System, since the file currently imports only System.ComponentModel. I considered making a negative tolerance an error in the setter instead. That would change what callers can set today and add an exception the class never throws, so I don't want it. A plus/minus tolerance is conventionally given as a magnitude anyway.

For notification, the CommandLength and CommandTolerance setters have to raise events for MinimumLength and MaximumLength as well as their own. I keep the existing event first and raise the two derived names after it. A listener that reacts to CommandLength still sees that event before anything else. The existing comment says each setter raises the event even when the value does not change. That stays true, and the derived events follow the same rule. I extend that comment so it also mentions the extra notifications, because a subscriber counting events per assignment will now see three for these two properties. The Command, CommandCode and DimensionFromStartEnd setters are untouched, because they don't affect the range.

To fit the multi-line bodies I expand the two affected setters from one line into blocks. The other three keep their one-line form, so only the changed setters look different. I also extend the header comment at the top of the file so it describes the accepted range alongside the other fields.

Some edge cases. The bounds are inclusive, so a measured length exactly at MinimumLength or MaximumLength passes, which is what a tolerance limit normally means. A zero tolerance collapses the range to the nominal length, and only an exact match passes; with doubles that is strict, but it follows directly from the data. A NaN measured length fails both comparisons and returns false, which is the safe answer. A NaN tolerance makes both bounds NaN, so nothing passes. I leave that as it is rather than invent a rule. A default instance has length 0 and tolerance 0, so its range is 0 to 0.

Take a command with length 100 and tolerance 0.5. Today the object reports only those two numbers, and a caller asking about a measured 100.4 must do the arithmetic itself. With the new members, MinimumLength is 99.5 and MaximumLength is 100.5. IsLengthWithinTolerance(100.4) returns true and IsLengthWithinTolerance(100.6) returns false. Set the tolerance to -0.5 and the naive arithmetic would give 100.5 to 99.5, rejecting everything. The new properties still give 99.5 to 100.5. Assigning CommandLength = 120 now raises CommandLength, MinimumLength and MaximumLength in that order, and MinimumLength afterwards reads 119.5.

Tests should pin down several things. The inclusive boundaries should pass at exactly 99.5 and 100.5. A negative tolerance should give the same range as the positive one. A constructor-built instance should report correct limits without any event. Each of the two setters should fire three PropertyChanged events in the stated order. Finally, the Command, CommandCode and DimensionFromStartEnd setters should still fire exactly one event each.

@@ -1,7 +1,9 @@
 /*
  * Holds one CNC command with its code, length, tolerance and dimension from the start or end. It
- * tells subscribers through PropertyChanged whenever a property is set.
+ * also exposes the range of lengths the tolerance accepts and can check a measured length against
+ * it. It tells subscribers through PropertyChanged whenever a property is set.
  */
+using System;
 using System.ComponentModel;
 
 namespace SydeBex.ElementExtentions.StorageClasses.CNC.DataClasses
@@ -40,7 +42,8 @@
         {
             get => command;
             // Each setter raises the event even if the new value equals the old one. nameof keeps
-            // the reported name matching the property.
+            // the reported name matching the property. CommandLength and CommandTolerance also
+            // report MinimumLength and MaximumLength, after their own name.
             set { command = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Command))); }
         }
 
@@ -59,13 +62,45 @@
         public double CommandTolerance
         {
             get => commandTolerance;
-            set { commandTolerance = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance))); }
+            set
+            {
+                commandTolerance = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinimumLength)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaximumLength)));
+            }
         }
 
         public double CommandLength
         {
             get => commandLength;
-            set { commandLength = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength))); }
+            set
+            {
+                commandLength = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinimumLength)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaximumLength)));
+            }
+        }
+
+        /// <summary>
+        /// Shortest accepted length: CommandLength minus the tolerance. The tolerance is treated as
+        /// a symmetric band, so its sign is ignored.
+        /// </summary>
+        public double MinimumLength => commandLength - Math.Abs(commandTolerance);
+
+        /// <summary>
+        /// Longest accepted length: CommandLength plus the tolerance, its sign ignored.
+        /// </summary>
+        public double MaximumLength => commandLength + Math.Abs(commandTolerance);
+
+        /// <summary>
+        /// Tells whether a measured length lies inside the tolerance band, both bounds included.
+        /// A NaN length is never within tolerance.
+        /// </summary>
+        public bool IsLengthWithinTolerance(double measuredLength)
+        {
+            return measuredLength >= MinimumLength && measuredLength <= MaximumLength;
         }
         /// <summary>
         /// Stays null until a handler subscribes. The setters' ?. lets properties be set with no
